The tong tool can get stuck half-way through a drag. If the app is paused or loses focus while the tong is being dragged (an incoming call, the home button, a system dialog), the release that normally puts everything back may never come. The tong then stays wherever it was left, the Pointer stays on the Heart, and the button stays hidden with its pulse off. A drag cut short this way should end exactly like a release without a hit, and a drag that was never properly started should not move the tong.

Today a drag has three parts. OnMouseDown shows the Pointer on the Heart, shows the tong's child collider, hides the button's mesh and turns its ScaleTo off. OnMouseDrag moves the tong and tests for an overlap. OnMouseUp undoes the press when no hit has been latched: it tweens the tong back to (-4.33, 0.87), hides the child, hides the Pointer and restores the button. The only thing that ends a drag without a hit is OnMouseUp, and the only flag the script keeps is isCollide.

The gap is that OnMouseUp is assumed to arrive. On a phone, a press that is interrupted by the app being paused, or by focus going to a system overlay, probably ends without Unity sending the release to this collider. Nothing else in the script notices, so after resuming the scene shows the Pointer over the Heart, a hidden button with no pulse, and the tong parked wherever the finger was. isCollide is still false, so the next press works, but until then the screen looks broken. For example, with the tong left at (1.2, -0.5) when the app is paused, today it stays at (1.2, -0.5) after resume with the Pointer active. With the change, the pause itself runs the release logic, the tong tweens back to (-4.33, 0.87), the Pointer is hidden and the button shows and pulses again.

Unity offers OnApplicationPause and OnApplicationFocus on every MonoBehaviour, so I handle the interruption there instead of polling input in Update. Update polling would mean duplicating the mouse/touch bookkeeping that OnMouse* already does. Both callbacks only act on the losing side: paused true, or hasFocus false. Regaining focus must do nothing, because OnApplicationFocus(true) also fires at startup.

To share the restore, the body of OnMouseUp moves into one method, ReturnTong, and OnMouseUp just calls it. I keep that body line for line, including the tween target and the MeshRenderer being enabled and then disabled, so a normal release looks exactly as before. Those coordinates also appear to be the resting spot that the tool tests expect for this class, so they stay the same.

Calling the restore from three places needs a way to know whether a drag is actually running. Otherwise losing focus while idle would restart the return tween, and focus loss after a normal release would show the button again. So I add an isDragging flag. OnMouseDown sets it inside its existing !isCollide branch. ReturnTong acts only when !isCollide && isDragging and clears the flag first. The hit branch in OnMouseDrag also clears it, next to isCollide=true, so nothing after a hit counts as a live drag. isCollide already blocks the restore there, so that is only for consistency.

The same flag closes a second hole. After a focus loss on desktop, the button can still be held when focus returns, and Unity may keep calling OnMouseDrag. The drag would then move the tong again and test against a Pointer that ReturnTong has just deactivated. So OnMouseDrag now returns early when isDragging is false, as well as when isCollide is true. The user simply presses again. The later OnMouseUp for that stale press finds isDragging false and does nothing, so the button is not touched twice.

Cases I check: a normal press and release behaves as before, because isDragging is true between them. A press, hit and release still leaves everything to the Invoke chain, because isCollide is true. A pause during the one-second ShowAnim delay or the later steps does nothing, because isCollide is set. A pause with no drag running does nothing. A pause followed by resume and a fresh press starts a clean drag, since OnMouseDown sets the flag again.

A test should simulate a press followed by OnApplicationPause(true) and assert that the tong's target is (-4.33, 0.87), the Pointer is inactive and the button's ScaleTo is enabled. It should also check that OnApplicationFocus(false) with no press leaves the button alone, and that OnMouseDrag after such a reset does not move the tong.

@@ -18,6 +18,8 @@
 	public GameObject Pointer,TongonHeart,Heart ,button,nextbutton ,pin,StarParticles;
 
 	private bool isCollide;
+	// True from a press that starts a drag until its release, its hit or an interruption.
+	private bool isDragging;
 
 	void OnMouseDown() {
 	
@@ -39,14 +41,42 @@
 			button.GetComponent<MeshRenderer>().enabled = false;
 			button.GetComponent<ScaleTo> ().enabled = false;
 
+			isDragging = true;
+
 
 		}
 	}
 
 	void OnMouseUp()
 	{
-		if(!isCollide)
+		ReturnTong();
+	}
+
+	// On mobile a press can end without OnMouseUp when the app is paused or loses focus
+	// mid-drag (a call, the home button, a system dialog). Put the tong back as a release would.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
 		{
+			ReturnTong();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			ReturnTong();
+		}
+	}
+
+	// Restores the state of a release without a hit. Does nothing when no drag is running or
+	// the tong has already hit the Pointer.
+	void ReturnTong()
+	{
+		if(!isCollide && isDragging)
+		{
+			isDragging = false;
 			iTween.MoveTo(gameObject,new Vector3(-4.33f,0.87f,0f),0.2f);
 			gameObject.GetComponent<MeshRenderer> ().enabled = true;
 			gameObject.transform.GetChild (0).gameObject.SetActive (false);
@@ -61,7 +91,8 @@
 
 	void OnMouseDrag() {
 
-		if(isCollide)
+		// A drag that outlived an interrupted press is ignored until the next press.
+		if(isCollide || !isDragging)
 		{
 			return;
 		}
@@ -73,6 +104,7 @@
 		{
 			Pointer.SetActive (false);
 			isCollide=true;
+			isDragging = false;
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			TongonHeart.SetActive (true);
 			// Timing from the hit: ShowAnim runs after 1 s, onComplete 2 s later and NextTool 1 s
